The console helpers tell verbose, warning, error and success messages apart by text colour alone. Once output is redirected to a file, pasted into a ticket or read by someone who cannot distinguish the colours, a warning looks just like an error.

Please add an option on DisplayUtils, on a par with Verbose, that turns colour off. With colour off, the console colour must be left untouched and each of these four kinds of message must start with a short text marker. Blank lines stay blank. Colour stays the default, with today's output unchanged.

DisplayVerbose, DisplayWarn, DisplayError and DisplaySuccess all work the same way: set Console.ForegroundColor, write the message if GetConsoleWindow returns a handle, then call Console.ResetColor. The severity lives only in the colour. Nothing in the written text says whether a line is dark grey, yellow, red or green, so anything that drops colour drops the severity as well.

That matters in ordinary use. A console colour is an attribute of the screen, not a part of the characters, so a process whose standard output goes to a file still writes its text there, but without any hint of the level. The same holds for text copied out of the window. The installer sends the same statusMessage variable to the info, error, success and warning methods, so the wording itself probably does not always reveal which one was chosen.

Take DisplayWarn("disk {0}", 3). Under the present lines the console turns yellow, Console.WriteLine formats the message, and the characters written are "disk 3". DisplayError("disk {0}", 3) writes exactly the same characters in red. In a text file the two are identical. With the new option off, the first becomes "WARN::disk 3" and the second "ERROR::disk 3", and neither touches the console colour.

The class already has a convention for textual markers. VerbosePrefix is "VERBOSE::", and its comment says that only Log uses it because DisplayVerbose relies on colour instead. I follow that shape with "WARN::", "ERROR::" and "SUCCESS::", and DisplayVerbose reuses VerbosePrefix in plain mode. The comment on that constant would then be false, so it has to say where the prefix now appears.

The switch is a public static property, UseColor, with a default of true, placed next to Verbose because it is the same sort of process-wide setting. The installer already assigns Verbose from a command-line argument, so an application that wants plain output can assign this one in the same fashion. I spell it the way the Console members do, while the comments keep the spelling they have.

I consider switching automatically when Console.IsOutputRedirected is true, and decide against it. It would alter what existing callers get in a redirected run without their asking, and somebody may be parsing that text. It also would not help a reader who cannot tell red from green on a live screen. An explicit option covers both situations and leaves the decision with the application.

Putting the branch into each of the four methods would mean four copies of the same colour test, prefix test and blank-line test, on top of the window check that each already repeats for its args and no-args paths. Apart from the Verbose check and the separate blank-line branch in DisplayVerbose, the bodies differ only in the colour and, now, the marker. So I give them one private helper, WriteMarked, which takes the colour, the prefix, the message and the args. Each public method keeps its signature and its own try and catch, and simply calls it.

The default path has to stay as it is. With UseColor true the helper sets the colour before looking for a console, writes only when the window handle is non-zero, and resets the colour afterwards, which is the present order. Formatting moves from Console.WriteLine(message, args) to string.Format followed by a write of the finished text, and for an ordinary console writer that gives the same characters. Formatting still happens only inside the window check, so a mismatched format string without a console remains silent.

Failures keep their route too. If the format string does not match its args, string.Format throws inside the helper, the exception travels to the catch block of the calling method, and ResetColor is skipped just as today. I leave that leak of colour alone, since curing it is a separate matter, but I carry the comment about it into the helper so that the knowledge stays beside the code it describes. In plain mode no colour is set, so that call has none to leak.

Formatting before adding the prefix is deliberate. Joining the prefix to the format string would work for these markers, but it would also turn a null message with args from an exception into an empty string, which would be a quiet change in the default path if the code were shared. Formatting first avoids that and means that a failed format writes nothing at all, not a lone marker. Messages without args are never formatted, so DisplayError("bad {x}") still prints its braces, as "ERROR::bad {x}" in plain mode.

Blank lines need a decision. DisplayVerbose has a separate branch that writes an empty line for an empty or null message, and DisplayWarn, DisplayError and DisplaySuccess reach the same result by passing the empty string to Console.WriteLine. People use such calls for spacing, so a bare "WARN::" would be noise. The helper therefore adds the prefix only when the text is non-empty. This also lets the special branch in DisplayVerbose go, because Console.WriteLine on a null or empty string yields an empty line anyway.

UseColor is mutable static state, so it could change between setting and resetting the colour if another thread assigns it. The helper reads it once into a local and uses that value throughout, so a call that sets the colour also resets it, barring an exception. Turning the option off does not clear a colour that an earlier failed write left behind; plain mode means hands off, and I would sooner keep that simple.

The exception overloads presumably build a single string and pass it to the args versions, so they should gain the marker without any work of their own. Such a message spans several lines, and the marker stands only at the start of the first. Info messages carry no colour of their own as far as I know, so they get no marker, and a line without one reads as plain information. Log has its own prefix and is not involved.

A test should capture Console.Out and pin a few things down, bearing in mind that nothing is written unless the process has a console window. With UseColor false, DisplaySuccess("done") gives "SUCCESS::done", and with the default it gives "done". An empty warning gives an empty line in both modes. A message with braces and no args comes through intact. Console.ForegroundColor should be the same before and after a plain call, and the test must set UseColor back to true, as the setting is shared across the process.

@@ -10,9 +10,20 @@
     public static class DisplayUtils
     {
         /// <summary>
-        /// Prefix used only by Log; DisplayVerbose marks verbose output by colour instead.
+        /// Prefix of verbose output in Log, and in DisplayVerbose when <see cref="UseColor"/> is false.
         /// </summary>
         private const string VerbosePrefix = "VERBOSE::";
+
+        // Prefixes that stand in for the colours when UseColor is false.
+        private const string WarnPrefix = "WARN::";
+        private const string ErrorPrefix = "ERROR::";
+        private const string SuccessPrefix = "SUCCESS::";
+
+        /// <summary>
+        /// Indicates whether verbose, warning, error and success messages are marked by colour.
+        /// When false, the console colour is left alone and a text prefix marks them instead.
+        /// </summary>
+        public static bool UseColor { get; set; } = true;
 
         /// <summary>
         /// Indicates whether verbose messages are written to the console.
@@ -25,6 +36,36 @@
         /// <returns>Returns an <see cref="System.IntPtr"/>, the console window handle.</returns>
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetConsoleWindow();
+
+        /// <summary>
+        /// Writes a message marked by its colour, or by its prefix when <see cref="UseColor"/> is false.
+        /// </summary>
+        private static void WriteMarked(ConsoleColor color, string prefix, string message, object[] args)
+        {
+            // Read once so that a colour set here is also reset here.
+            bool useColor = UseColor;
+            if (useColor)
+            {
+                // The colour is process-wide and set before checking for a console; if a write
+                // throws, ResetColor is skipped and the colour remains set.
+                Console.ForegroundColor = color;
+            }
+
+            if (GetConsoleWindow() != IntPtr.Zero)
+            {
+                // With args, the message is a composite format string and braces in it must match
+                // the args.
+                string text = args != null && args.Length > 0 ? string.Format(message, args) : message;
+
+                // Blank lines carry no prefix.
+                Console.WriteLine(useColor || string.IsNullOrEmpty(text) ? text : prefix + text);
+            }
+
+            if (useColor)
+            {
+                Console.ResetColor();
+            }
+        }
 
         /// <summary>
         /// Combines a message and exception into a single string and writes it through <see cref="Log(string, object[])"/>.
@@ -121,31 +162,7 @@
                     return;
                 }
 
-                // The colour is set before checking for a console; if a write throws, ResetColor
-                // is skipped and the colour remains set.
-                Console.ForegroundColor = ConsoleColor.DarkGray;
-                if (args != null && args.Length > 0)
-                {
-                    if (GetConsoleWindow() != IntPtr.Zero)
-                    {
-                        // With args, the message is a composite format string and braces in it
-                        // must match the args.
-                        Console.WriteLine(message, args);
-                    }
-                }
-                else if (!string.IsNullOrEmpty(message))
-                {
-                    if (GetConsoleWindow() != IntPtr.Zero)
-                    {
-                        Console.WriteLine(message);
-                    }
-                }
-                else if (GetConsoleWindow() != IntPtr.Zero)
-                {
-                    Console.WriteLine();
-                }
-
-                Console.ResetColor();
+                WriteMarked(ConsoleColor.DarkGray, VerbosePrefix, message, args);
             }
             catch (Exception e)
             {
@@ -181,7 +198,40 @@
             {
                 // Unlike verbose output, warnings, info, errors and success messages ignore the
                 // Verbose flag.
-                Console.ForegroundColor = ConsoleColor.Yellow;
+                WriteMarked(ConsoleColor.Yellow, WarnPrefix, message, args);
+            }
+            catch (Exception e)
+            {
+                SentrySdk.CaptureException(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the specified string to the console.
+        /// </summary>
+        /// <param name="message">Specifies the message to be written to the console.</param>
+        /// <param name="exception">Specifies an exception to combine with the message.</param>
+        public static void DisplayInfo(string message, Exception exception)
+        {
+            try
+            {
+                DisplayInfo(string.Format("{0}\n\nException={1}", message, exception));
+            }
+            catch (Exception e)
+            {
+                SentrySdk.CaptureException(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the specified string to the console.
+        /// </summary>
+        /// <param name="message">Specifies the format of data to be written to the console.</param>
+        /// <param name="args">Specifies the parameters to fill into the format message.</param>
+        public static void DisplayInfo(string message = "", params object[] args)
+        {
+            try
+            {
                 if (args != null && args.Length > 0)
                 {
                     if (GetConsoleWindow() != IntPtr.Zero)
@@ -193,54 +243,6 @@
                 {
                     Console.WriteLine(message);
                 }
-
-                // Restores the default colour so later output is not printed yellow.
-                Console.ResetColor();
-
-            }
-            catch (Exception e)
-            {
-                SentrySdk.CaptureException(e);
-            }
-        }
-
-        /// <summary>
-        /// Writes the specified string to the console.
-        /// </summary>
-        /// <param name="message">Specifies the message to be written to the console.</param>
-        /// <param name="exception">Specifies an exception to combine with the message.</param>
-        public static void DisplayInfo(string message, Exception exception)
-        {
-            try
-            {
-                DisplayInfo(string.Format("{0}\n\nException={1}", message, exception));
-            }
-            catch (Exception e)
-            {
-                SentrySdk.CaptureException(e);
-            }
-        }
-
-        /// <summary>
-        /// Writes the specified string to the console.
-        /// </summary>
-        /// <param name="message">Specifies the format of data to be written to the console.</param>
-        /// <param name="args">Specifies the parameters to fill into the format message.</param>
-        public static void DisplayInfo(string message = "", params object[] args)
-        {
-            try
-            {
-                if (args != null && args.Length > 0)
-                {
-                    if (GetConsoleWindow() != IntPtr.Zero)
-                    {
-                        Console.WriteLine(message, args);
-                    }
-                }
-                else if (GetConsoleWindow() != IntPtr.Zero)
-                {
-                    Console.WriteLine(message);
-                }
             }
             catch (Exception e)
             {
@@ -274,23 +276,7 @@
         {
             try
             {
-                // Console colour is process-wide; it stays red if the write throws before
-                // ResetColor.
-                Console.ForegroundColor = ConsoleColor.Red;
-                if (args != null && args.Length > 0)
-                {
-
-                    if (GetConsoleWindow() != IntPtr.Zero)
-                    {
-                        Console.WriteLine(message, args);
-                    }
-                }
-                else if (GetConsoleWindow() != IntPtr.Zero)
-                {
-                    Console.WriteLine(message);
-                }
-
-                Console.ResetColor();
+                WriteMarked(ConsoleColor.Red, ErrorPrefix, message, args);
             }
             catch (Exception e)
             {
@@ -324,20 +310,7 @@
         {
             try
             {
-                Console.ForegroundColor = ConsoleColor.Green;
-                if (args != null && args.Length > 0)
-                {
-                    if (GetConsoleWindow() != IntPtr.Zero)
-                    {
-                        Console.WriteLine(message, args);
-                    }
-                }
-                else if (GetConsoleWindow() != IntPtr.Zero)
-                {
-                    Console.WriteLine(message);
-                }
-
-                Console.ResetColor();
+                WriteMarked(ConsoleColor.Green, SuccessPrefix, message, args);
             }
             catch (Exception e)
             {
